When two mission banners come close together, the panel only does justice to the last one. A retry, next or reset banner that arrives while another is still up takes its place at once, so a player can miss that a step was cleared or how many tries it took.

Let a banner of a different kind wait until the one on screen has had its full two seconds, then show in the order of arrival. A repeat of the most recent kind should not pile up: it should just bring that banner's count up to date. Closing the panel drops whatever is still waiting.

OnShowStateMessage starts by stopping whatever _stateRoutine holds and then starts ShowState with the new text. ShowState writes the text, activates the banner object, waits two seconds and deactivates it. There is one text object and one routine, so the latest call always wins. The class summary says each banner is shown for two seconds, but that only holds when nothing else arrives in the meantime.

The loss matters because the three kinds say different things. StepController passes the retry count with Retry and Reset after raising it, and passes the current count with Next. A Next banner therefore tells the player that a step was cleared and how many tries it took. If a Reset follows within the two seconds, that information disappears and nothing brings it back.

I want the panel itself to keep the order. It is the only place that knows what is on screen and for how long, and the callers just announce events. Making StepController space its calls out would mean holding mission logic back for the sake of a text. A second text object for overlapping banners would need a prefab change and a layout decision, which is a lot for this need. So I keep the public signature and put a small list behind it.

The list holds the kind and the finished text of each banner, and its first entry is always the one on screen. The routine shows the first entry, waits, hides it, removes it and goes on until the list is empty. Removing an entry only after its two seconds means an empty list is the same as nothing being shown, so I need no separate flag that could drift out of step. I also don't have to ask the game object whether it is active, which would depend on how the prefab is saved.

Plain queueing has a drawback: a run of quick retries would leave a trail of old counts playing one by one, long after they stopped being true. Today a second Retry replaces the first immediately, and that is right for the same kind. So I compare the new kind with the last entry only. If they match, I overwrite that entry's text. If that entry is also the one on screen, the routine restarts, which gives the new count a full two seconds exactly as now. If it is still waiting, the text changes and its place in the order stays.

Comparing with the last entry, and not searching the whole list, is deliberate. With Retry on screen and Next waiting, another Retry belongs to what happened after the clear, so it has to come after Next. Folding it into the first Retry would tell the story in the wrong order.

Take Retry with count 3 at time zero and Next with count 3 half a second later. Under the present lines Retry is visible for half a second, then Next runs from 0.5 to 2.5. With the list, Retry stays until 2 and Next runs from 2 to 4. Now take Retry with 3 at zero and Retry with 4 at one second. Today the second replaces the first and stays until 3, and the new path gives the same result, because the last entry is also the first and the routine restarts.

The price is delay. A banner of another kind can now appear seconds after its event, and alternating kinds in rapid succession would each add two seconds. I accept that, since step events probably don't alternate that fast for long, and a shortened display time would bring back the problem in a milder form. The handover hides and shows the object within the same pass of the loop, so anything that reacts to activation should start afresh for each waiting banner. A same-kind replacement on screen leaves the object active, as it does now.

OnClose already stops the routine, so waiting banners would never be shown after it. I still clear the list there. Destroy only takes effect at the end of the frame, and a leftover first entry with no routine running would break the rule that the first entry is on screen. One thing to check is whether anything else can stop routines through CoroutineManager: if a banner's routine were killed from outside, later banners of another kind would wait behind it, whereas today the next call recovers.

A test should pin down four cases: a different kind waits and then appears with its own text; the same kind on screen is replaced at once and gets a fresh two seconds; the same kind at the end of the waiting list only changes its text; and Retry, Next, Retry comes out as three banners in that order. A lone banner should still go up right away and come down after two seconds. The class summary and the method comment need to describe the waiting, because the old wording says nothing about what happens when banners overlap.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The arena's mission panel: the current step's description with its turn limit, a mission
-    /// message, and the retry, next and reset banners, each shown for two seconds.
+    /// message, and the retry, next and reset banners, shown one after another for two seconds each.
     /// </summary>
     public class MissionStateMessage : MonoBehaviour
     {
@@ -20,6 +20,18 @@
             Reset,
         }
 
+        private class StateBanner
+        {
+            public readonly StateType Type;
+            public string Message;
+
+            public StateBanner(StateType type, string message)
+            {
+                Type = type;
+                Message = message;
+            }
+        }
+
         [SerializeField] private GameObject _stepMessage;
         [SerializeField] private Text _stepDescription;
         [SerializeField] private Text _turnCount;
@@ -27,6 +39,11 @@
         [SerializeField] private Text _messageTitle;
         [SerializeField] private Text _messageText;
         [SerializeField] private Text _stateMessage;
+
+        /// <summary>
+        /// The banner on screen comes first, the ones waiting for it follow in order of arrival.
+        /// </summary>
+        private readonly List<StateBanner> _stateBanners = new List<StateBanner>();
 
         private YieldInstruction _stateRoutine;
 
@@ -47,21 +64,43 @@
 
         /// <summary>
         /// The count is the retry count for Retry and Reset; Next shows it as the tries the cleared
-        /// step took.
+        /// step took. A banner waits for those before it, but one of the same type as the latest
+        /// only updates that one's text.
         /// </summary>
         public void OnShowStateMessage(StateType type, int count)
         {
+            var message = string.Format(Localizing.Instance.GetValue("UI.InGame.MissionInfo.State." + type), count);
+
+            var last = _stateBanners.Count - 1;
+            if (last >= 0 && _stateBanners[last].Type == type)
+            {
+                _stateBanners[last].Message = message;
+            }
+            else
+            {
+                _stateBanners.Add(new StateBanner(type, message));
+            }
+
+            // With more than one banner the running routine gets to the new text by itself.
+            if (_stateBanners.Count > 1)
+            {
+                return;
+            }
+
             CoroutineManager.StopCoroutine(_stateRoutine);
-            _stateRoutine = CoroutineManager.StartCoroutine(ShowState(
-                string.Format(Localizing.Instance.GetValue("UI.InGame.MissionInfo.State." + type), count)));
+            _stateRoutine = CoroutineManager.StartCoroutine(ShowStates());
         }
 
-        private IEnumerator ShowState(string message)
+        private IEnumerator ShowStates()
         {
-            _stateMessage.text = message;
-            _stateMessage.gameObject.SetActive(true);
-            yield return new WaitForSeconds(2f);
-            _stateMessage.gameObject.SetActive(false);
+            while (_stateBanners.Count > 0)
+            {
+                _stateMessage.text = _stateBanners[0].Message;
+                _stateMessage.gameObject.SetActive(true);
+                yield return new WaitForSeconds(2f);
+                _stateMessage.gameObject.SetActive(false);
+                _stateBanners.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -100,6 +139,7 @@
         public void OnClose()
         {
             CoroutineManager.StopCoroutine(_stateRoutine);
+            _stateBanners.Clear();
             Destroy(gameObject);
         }
     }
